Repeating a job from the right-click menu saves the copy at the modeler's next free slot, but the chart stays where it was. When that slot is hours or days away, nothing visible happens, and a user may well repeat the job again and create duplicates. After a repeat, the chart should show where the copy starts, without moving if that time is already on screen.

The repeat handler ends by calling JobMgr.Instance.SaveJobs and then UpdateModeler on the reservation that was clicked. Neither line touches the chart's horizontal position. The start of the copy, currentStartTime, is the next free slot on that modeler, so on a busy machine it can fall well past the right edge of the sheet. The job is saved properly, but the user gets no sign of it, and the natural response is to choose the item a second time.

Job selection already has a convention for showing a job: it starts one hour in from the left edge, so a 14:00 job makes 13:00 the first visible time. I want to use the same lead, so a repeated job lands where a selected one would. Sending the copy through the whole selection behaviour would go too far, though, because that also brings the modeler's row to the top. The copy goes on the modeler whose reservation was just right-clicked, so that row is already on screen and only the time axis can need moving. Scrolling after every repeat would also be wrong: a copy placed an hour or two along is often in plain sight, and shifting the chart would lose the user's place.

So I need the visible time range. A hit test on the sheet returns a Date for a point, and testing the first and last pixel columns gives both edges using a call the view already relies on. I use the menu point's Y for both, since that height is known to lie over a row. BringStartIntoView compares the start with those two dates and sets FirstVisibleTime only when the start is outside them. A start exactly on the last column's date counts as outside, because the bar would have practically no width on screen.

Take a sheet showing 08:00 to 16:00. If the copy goes to 18:00, the present lines leave 08:00 at the left and the new job out of sight; with the new call the left edge becomes 17:00 and the job is visible. If the copy goes to 13:00, the view stays at 08:00 in both cases. If the next opening is 07:00 the following morning, the left edge moves to 06:00 that day. Only the start decides: a long job that begins on screen and runs past the edge causes no scroll, as its beginning is enough to show that the repeat worked.

The call comes after UpdateModeler, so the position is settled last, once the save and refresh are done. I pass currentStartTime rather than reading the job again, which avoids depending on the job object's state after saving. A test should pin down a start before the left edge, one inside the range, one exactly on the right edge and one beyond it, and should check that the inside case leaves FirstVisibleTime untouched. It is also worth checking by hand that the modeler refresh does not reset the scroll position later; I expect it probably does not.

@@ -198,6 +198,24 @@
         }
 
         /// <summary>
+        /// Scrolls the sheet sideways only when startTime lies outside the visible time range, and
+        /// then leaves the same one-hour lead as a job selection does. The range is read by
+        /// hit-testing the first and last pixel columns at the height sheetY. A start exactly at
+        /// the right edge counts as outside.
+        /// </summary>
+        private void BringStartIntoView(DateTime startTime, int sheetY)
+        {
+            int lastColumn = scheduleChart1.GanttSheet.ClientSize.Width - 1;
+            DateTime firstVisible = scheduleChart1.GanttSheet.HitTest(new Point(0, sheetY)).Date;
+            DateTime lastVisible = scheduleChart1.GanttSheet.HitTest(new Point(lastColumn, sheetY)).Date;
+
+            if (startTime < firstVisible || startTime >= lastVisible)
+            {
+                scheduleChart1.FirstVisibleTime = startTime.AddHours(-1);
+            }
+        }
+
+        /// <summary>
         /// Scrolls so that the selected job starts one hour in from the left edge, e.g. a job at
         /// 14:00 makes 13:00 the first visible time. The modeler's row is brought to the top only
         /// when that resource has a row in the sheet.
@@ -591,6 +609,11 @@
                 // The new job from AddJob is persisted by SaveJobs rather than by a per-job save.
                 JobMgr.Instance.SaveJobs();
                 UpdateModeler(hitTestInfo.Reservation);
+
+                // The next free slot can lie far beyond the visible range, so the sheet is moved
+                // there if needed. The copy is on the row that was clicked, so only the time axis
+                // has to move.
+                BringStartIntoView(currentStartTime, menuPoint.Y);
             }
         }
 
